The week picker on the special sale detail page always opens on the first week, even after the user has already chosen one. Someone who wants to check or change the current choice has to scroll back to it. The picker also opens by itself whenever the page is created, even when the view model already holds a chosen week, for example after the page is recreated. The picker should open on the week that is currently selected, or on the first week when none is selected or the stored one is not in the list. It should open by itself only while no week has been chosen yet.

Today openSelectWeek checks that LISTA_SETTIMANE is non-empty and yields more than one week. It then builds a TextPickerDialogFragment with the week array and the fixed value 1, and shows it. The comment beside that call says setDateSpecialSale treats the returned position as 1-based, so the 1 is almost certainly the initial 1-based position. Whatever the user picked before, the dialog starts on the first entry of GetArrayListaSettimane().

OnCreate calls openSelectWeek unconditionally inside the branch for several weeks. It does not look at whether a week is already held by the view model, which keeps the selection in currentWeekSelect. That field is probably filled through SetSelectSettimana with an element taken straight from the same array. So if the activity is created again while the view model survives, the picker pops up a second time even though a week is already chosen.

I want one small behaviour, a picker that respects the current week, and it has two parts. The first is a helper, GetCurrentWeekPosition, that takes the week array and returns the 1-based position of ViewModel.currentWeekSelect in it. It returns 1 when the stored week is null or empty, or when Array.IndexOf does not find it. The fallback of 1 keeps today's behaviour in every case where no meaningful selection exists. openSelectWeek then fetches the array once, passes it to the dialog and passes the helper's result in place of the literal 1.

The second part is the automatic opening in OnCreate, which happens only when string.IsNullOrEmpty(ViewModel.currentWeekSelect). When a week is already stored, the icon and focusability are still set exactly as before. The click handler still calls openSelectWeek, so the user can reopen the picker, and it now opens on the stored week.

I considered keeping the chosen position in a field of the activity instead of deriving it from the view model. But the activity is recreated while the view model carries the selection. Relying on the view model means the page after a rotation and the page before it agree on the preselection. Matching by string value instead of by a stored index also protects against the week list changing order or length between visits. A value that is no longer in the list simply falls back to the first week instead of pointing at a wrong entry.

Here are two examples with a week list of "A", "B", "C". With currentWeekSelect equal to "C", the present code opens the picker on position 1, which shows "A". The new code finds index 2 and passes 3, so "C" is shown. If the user confirms, setDateSpecialSale receives 3 and reads index 2, the same week. With currentWeekSelect empty, both versions pass 1 and the picker opens by itself on creation. With currentWeekSelect equal to "Z", not in the list, the new code passes 1, as today. Because a week is stored in that case, the picker no longer opens by itself.

The comparison is exact and case-sensitive. That is the right choice if, as seems likely, the stored week is always one of the array's own strings. It should still be checked that the view model does not reformat the week before storing it. The case with zero or one week is untouched: OnCreate's else branch still clears the icon, and openSelectWeek still does nothing. The header comment describes when the picker opens, so it has to mention the preselection and the new condition on automatic opening. The comment about the value 1 in openSelectWeek also becomes false and needs rewording. Callers that only check the current activity's type see no difference.

A test should pin down the helper for a stored week at the first, middle and last position, and for empty and unknown values, expecting 1, 2, 3, 1 and 1 for the list above. A UI-level check should confirm that creating the page with a stored week does not show the "text_calendar" dialog, while creating it with no stored week and several weeks still does.

@@ -2,8 +2,10 @@
  * Shows one special sale, taken from ViewModel.Parameters.SpecialSaleItem, and lets the user add
  * or reduce a quantity through number picker dialogs or cancel through the view model. When the
  * item's LISTA_SETTIMANE yields more than one week, the calendar field gets an icon, becomes
- * focusable and opens a week picker. The chosen week is sent to the view model and the item count
- * is requested again. Quantity updates arrive through OnQuantityPropertyChanged and are written
+ * focusable and opens a week picker, preselected on the week already stored in the view model.
+ * The picker opens by itself on creation only while no week is stored. The chosen week is sent to
+ * the view model and the item count is requested again. Quantity updates arrive through
+ * OnQuantityPropertyChanged and are written
  * into numeroQuantitaTx. That handler is attached in OnCreate, re-attached in OnResume and removed
  * in OnPause.
  */
@@ -101,8 +103,13 @@
                     selectCalendar.SetCompoundDrawablesWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(this, Resource.Drawable.aj_calendar), null);
                 }
 
-                // With several weeks, the week picker opens as soon as the page is created.
-                openSelectWeek();
+                // With several weeks, the week picker opens as soon as the page is created, unless
+                // a week is already stored in the view model (for example when the page is created
+                // again); a click on the field still opens the picker on that week.
+                if (string.IsNullOrEmpty(ViewModel.currentWeekSelect))
+                {
+                    openSelectWeek();
+                }
                 selectCalendar.Focusable = true;
             }
             else
@@ -123,11 +130,26 @@
         {
             if (!string.IsNullOrEmpty(ViewModel.Parameters.SpecialSaleItem.LISTA_SETTIMANE) && ViewModel.Parameters.SpecialSaleItem.GetArrayListaSettimane().Length > 1)
             {
-                // The value 1 is passed with the week array; setDateSpecialSale treats the
-                // returned position as 1-based.
-                var dialog = new TextPickerDialogFragment(this, GetString(Resource.String.special_sale_picker_title_week), GetString(Resource.String.special_sale_picker_message_week), ViewModel.Parameters.SpecialSaleItem.GetArrayListaSettimane(), 1, setDateSpecialSale);
+                var settimane = ViewModel.Parameters.SpecialSaleItem.GetArrayListaSettimane();
+                // The initial value is the 1-based position of the week stored in the view model,
+                // or 1 when none is stored or it is not in the list; setDateSpecialSale treats the
+                // returned position as 1-based too.
+                var dialog = new TextPickerDialogFragment(this, GetString(Resource.String.special_sale_picker_title_week), GetString(Resource.String.special_sale_picker_message_week), settimane, GetCurrentWeekPosition(settimane), setDateSpecialSale);
                 dialog.Show(SupportFragmentManager, "text_calendar");
             }
+        }
+
+        private int GetCurrentWeekPosition(string[] settimane)
+        {
+            var currentWeek = ViewModel.currentWeekSelect;
+            if (string.IsNullOrEmpty(currentWeek))
+            {
+                return 1;
+            }
+
+            // For example, with weeks A, B, C and C stored, index 2 gives position 3.
+            var index = Array.IndexOf(settimane, currentWeek);
+            return index >= 0 ? index + 1 : 1;
         }
 
         private void setDateSpecialSale(int positionCalendar)
